The marketing campaign summary report carries only raw figures per campaign: count, net sales, gross sales and cost. Anyone who wants a grand total, the margin, or the average net sale has to work it out separately. Combining two summaries into one means matching campaigns by hand, or the same campaign appears twice.

The report should provide these itself: a total over all campaigns, the margin as an amount and as a share of net sales, the average net sale, and a way to combine another summary campaign by campaign. A ratio with no sensible base should be absent, not zero or an error. The binary and XML forms must stay exactly as they are.

A campaign row today is a plain holder. It has Count, NetSales, GrossSales and Cost as settable properties, and right after them come the serialization methods. Nothing on the row relates one figure to another, although a marketing summary is mostly read for those relations: did the campaign earn more than it cost, and how much did each counted sale bring in.

The list of rows has the same gap one level up. Its XML writing hands the items to the writer and the type ends there, with no sum and no way to take in rows from another summary. The report data can be given a finished list through its constructor, but it offers nothing for joining two reports. So every consumer that needs a bottom line or a combined view probably repeats the arithmetic, and each copy can pick its own rule for zero sales.

Take a first summary with campaign 7 at Count 4, NetSales 80, GrossSales 100 and Cost 20. A second one has campaign 7 at Count 6, NetSales 120, GrossSales 150 and Cost 40, plus campaign 9 with Count 0, no sales and Cost 15. Today the obvious way to join them is to append the rows of one list to the other, which leaves three rows with campaign 7 in there twice. What the reader wants is two rows: campaign 7 at 10, 200, 250 and 60, and campaign 9 as it came.

With Merge on the list that is the result. Rows are matched on Id, the incoming figures are added to the row already present, and a campaign that is not there yet is appended. Existing rows keep their order and new ones follow in the order they arrive, so combining a report does not reshuffle what a user already sees.

I match on Id and not on Name. The Id is the natural key of a campaign, while a name is display text that may be reworded between two summaries. When the names differ, the row already in the list keeps its own, because AddFigures touches only the four numeric figures. That rule is simple to state and to test.

An unknown campaign must not be appended by reusing the incoming object. If it were, both lists would share that row, and a third merge would silently raise the numbers in the source report too. Merge therefore creates a fresh row with the same Id and Name and then adds the figures through the same path as for a known campaign. One path for both cases also means a campaign repeated within the incoming rows collapses correctly.

The receiving list might already contain the same Id twice, since nothing about a list of rows prevents it. Building the lookup with a bare Add would then throw. I index the first occurrence and leave the later one alone, so existing rows are never dropped or folded without being asked, and the total over the list still comes out right.

For the totals I return an ordinary campaign row. It already has the right four figures, and it gets the calculated ones for free, so the bottom line is derived by exactly the same rules as the rows above it. The caller supplies the name, because the label of a total line is a presentation matter and may well need translating. Its Id stays at the default 0. For an empty list the result is a row of zeros, which is a truthful total.

The total is a method and not a stored property. The rows are mutable and the list can grow at any time, so a kept total would go stale after the next added row. Calculating on request costs one pass over a short list, and it leaves no doubt about what state the figures describe. Margin, MarginRate and AverageNetSales are computed in their getters for the same reason.

For the combined data above, the total is Count 10, NetSales 200, GrossSales 250 and Cost 75. Margin is 125, MarginRate is 0.625 and AverageNetSales is 20. It matters that the rate is derived from summed amounts. Campaign 7 has rates of 0.75 and roughly 0.667 in the two sources; their plain mean is about 0.708, whereas the merged row correctly gives 140 over 200, which is 0.7. Adding amounts first and dividing last avoids that mistake.

Campaign 9 shows the awkward side. Its Margin is -15, which is meaningful, but a rate over zero net sales is not, and Decimal division by zero throws. Returning 0 would claim the campaign broke even. I make both ratios nullable so that absence is visible. MarginRate is null for negative net sales as well: with returns at -10 and a cost of 5, the margin of -15 divided by -10 would read as a healthy 1.5. The average only needs a Count other than zero. Neither ratio is rounded, since the number of decimals belongs to whoever displays it.

The stored forms are the firm constraint. The report is registered as a derived type on the report base class, and the in-store client reply reads it back with ReadObject, so both ends depend on the field order. The new properties are get-only and the explicit read and write methods handle named fields one at a time, so nothing new reaches the stream or the XML. I say so in the comments at those methods, because a later reader may otherwise take the omission for an oversight. Whether any screen builds its columns from the public properties of a row still has to be checked, as it would pick up three more.

On the report data itself I add only MergeDetails, which passes the other report's rows to the list. The base class fields are deliberately left alone. They probably describe things such as the period or origin of the report, and no rule for combining them follows from this report's own data. The name says that only the details are involved, and choosing summaries that belong together remains the caller's decision.

Tests should pin down the two-summary example, including the order of the rows and the fact that the second summary is unchanged after a further merge into the first. They should cover a repeated Id in the receiving list and in the incoming rows, a total over an empty list, and null ratios for zero count, zero net sales and negative net sales. A round trip in binary and in XML should confirm that a row's output is what it is today and that the calculated figures come out the same after reading it back.

@@ -4,6 +4,9 @@
  * fields and then the list, which writes a count and then each row in field order. For XML, the
  * report data wraps the rows in a Details element with Detail items. The list used on its own
  * names its items MarketingCampaignSummaryDetail instead, so the two XML layouts differ.
+ *
+ * Margins, averages and totals are calculated from the rows on request and are part of neither
+ * form. Summaries can be merged, in which case rows are matched by campaign Id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
 		public MarketingCampaignSummaryData( MarketingCampaignSummaryDetails details )
 		{
 			this.Details = details;
+		}
+
+		/// <summary>
+		/// Merges the rows of another report into this one, campaign by campaign. Only Details is
+		/// affected; the base fields keep the values this report already has.
+		/// </summary>
+		public void MergeDetails( MarketingCampaignSummaryData report )
+		{
+			this.Details.Merge( report.Details );
 		}
 
 		protected override void Read( IReader reader )
@@ -63,6 +75,30 @@
 		public Decimal GrossSales { get; set; }
 		public Decimal Cost { get; set; }
 
+		/// <summary>
+		/// Net sales less cost; negative when the campaign cost more than it brought in.
+		/// </summary>
+		public Decimal Margin
+		{
+			get { return this.NetSales - this.Cost; }
+		}
+
+		/// <summary>
+		/// Margin as an unrounded fraction of net sales, or null unless net sales are positive.
+		/// </summary>
+		public Decimal? MarginRate
+		{
+			get { return this.NetSales > 0m ? this.Margin / this.NetSales : (Decimal?)null; }
+		}
+
+		/// <summary>
+		/// Unrounded net sales per counted sale, or null when nothing was counted.
+		/// </summary>
+		public Decimal? AverageNetSales
+		{
+			get { return this.Count != 0 ? this.NetSales / this.Count : (Decimal?)null; }
+		}
+
 		void ISerialize.Read( IReader reader )
 		{
 			this.Id = reader.ReadInt32();
@@ -75,6 +111,7 @@
 
 		void ISerialize.Write( IWriter writer )
 		{
+			// Only the stored fields are written; the calculated figures follow from them.
 			writer.WriteInt32( this.Id );
 			writer.WriteString( this.Name );
 			writer.WriteInt32( this.Count );
@@ -85,7 +122,8 @@
 
 		/// <summary>
 		/// Each XML value is read by its element name, with the current property value passed in as
-		/// well; the names must match the ones written below.
+		/// well; the names must match the ones written below. The calculated figures have no
+		/// element.
 		/// </summary>
 		void IXmlSerialize.Read( IXmlReader reader )
 		{
@@ -106,6 +144,17 @@
 			writer.WriteDecimal( "GrossSales", this.GrossSales );
 			writer.WriteDecimal( "Cost", this.Cost );
 		}
+
+		/// <summary>
+		/// Adds the figures of another row to this one. Id and Name stay as they are.
+		/// </summary>
+		internal void AddFigures( MarketingCampaignSummaryDetail other )
+		{
+			this.Count += other.Count;
+			this.NetSales += other.NetSales;
+			this.GrossSales += other.GrossSales;
+			this.Cost += other.Cost;
+		}
 	}
 
 	public sealed class MarketingCampaignSummaryDetails : List<MarketingCampaignSummaryDetail>, ISerialize, IXmlSerialize
@@ -144,5 +193,55 @@
 		{
 			writer.WriteObjectListItems<MarketingCampaignSummaryDetail>( "MarketingCampaignSummaryDetail", this );
 		}
+
+		/// <summary>
+		/// Sums all rows into a new row with the given name. The new row is not added to the list.
+		/// </summary>
+		public MarketingCampaignSummaryDetail CalculateTotal( String name )
+		{
+			MarketingCampaignSummaryDetail total = new MarketingCampaignSummaryDetail();
+			total.Name = name;
+
+			foreach ( MarketingCampaignSummaryDetail item in this )
+			{
+				total.AddFigures( item );
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Adds the figures of the given rows to the rows with the same Id. Campaigns not in the list
+		/// yet are appended in the order they arrive.
+		/// </summary>
+		public void Merge( IEnumerable<MarketingCampaignSummaryDetail> rows )
+		{
+			Dictionary<Int32, MarketingCampaignSummaryDetail> itemsById = new Dictionary<Int32, MarketingCampaignSummaryDetail>();
+
+			foreach ( MarketingCampaignSummaryDetail item in this )
+			{
+				// If an Id is repeated in the list, its first row takes the merged figures.
+				if ( !itemsById.ContainsKey( item.Id ) )
+				{
+					itemsById.Add( item.Id, item );
+				}
+			}
+
+			foreach ( MarketingCampaignSummaryDetail row in rows )
+			{
+				MarketingCampaignSummaryDetail target;
+				if ( !itemsById.TryGetValue( row.Id, out target ) )
+				{
+					// A new row is appended, not the given one, so that later merges leave the source alone.
+					target = new MarketingCampaignSummaryDetail();
+					target.Id = row.Id;
+					target.Name = row.Name;
+					itemsById.Add( target.Id, target );
+					this.Add( target );
+				}
+
+				target.AddFigures( row );
+			}
+		}
 	}	
 }
